The browser page at the end of login always says "login OK", even when the authorization server sends back an error such as a denied consent, or the code exchange fails. The page is written before the code is exchanged, so it cannot know the outcome. The wait for the redirect also takes the first request that reaches the listener as the login response, whether or not it carries a code or an error. It should skip any request that is not the redirect and keep waiting within the same timeout. The page should show the real result, with the error text on failure. Cancellation and timeout should behave as they do now. A browser that has already closed should not make the login fail.

Today `LoginAsync` starts an `HttpListener` on a free loopback port and opens the browser at the authorization URL. It calls `BeginGetContext` with `ListenerCallback` as the callback and then polls in 100 ms steps. The loop ends when the request has completed and the callback has stored its context in the static `_httpContext`, when the token is cancelled, or when the timeout passes. The context it gets is used at once. `_responseString`, the LoginOk resource, is written to the browser, the stream is closed, and only after that is the query handed to `ProcessResponseAsync`.

That order causes the first problem. The comment already says so: the browser sees the same page whether or not the exchange succeeds. Take a user who refuses consent, so the server redirects with an `error` parameter and no code. `ProcessResponseAsync` then probably yields a result with `IsError` true and an error such as access_denied. `SetAuthInfo` stores that error, and the application correctly treats the login as failed. The browser still says the login worked. It is the same when the code is accepted but the token request fails. The browser is the only thing the user is looking at right then, so it is the worst place to say the wrong thing.

The second problem is that the listener cannot tell the redirect apart from any other request. `BeginGetContext` is called once, and whatever request arrives first becomes the login response. Suppose a request with no query reaches the port before the redirect does. `Request.Url!.Query` is then an empty string. The exchange fails on a missing code or state, the browser that sent the stray request gets the LoginOk page, and the real redirect that follows is never accepted. The listener is closed in the finally block by then.

The polling adds its own awkwardness. A static field is shared with a callback, the loop has to guard against `IsCompleted` turning true before the callback has run, and the whole thing lives in static state. `HttpListener.GetContextAsync` gives a task that I can await together with a `Task.Delay` for the remaining time through `Task.WhenAny`. That removes the callback, the 100 ms polling and the shared `_httpContext`. Accepting again after a rejected request then becomes simple: I start a new `GetContextAsync` and wait again. I considered keeping `BeginGetContext` and calling it again from the callback, but that would spread the loop across two methods and the static field. Awaiting a task keeps everything in `LoginAsync`.

The loop keeps the present contract. At the top of each pass it checks `_cancelTokenSource.Token.IsCancellationRequested` first and throws `TaskCanceledException`. Only then does it compute `TimeSpan.FromSeconds(timeout) - stopwatch.Elapsed` and throw `TimeoutException` if that is zero or less. So cancellation still wins over timeout, as the old ordering comment intended. `Task.WhenAny` does not throw when the delay task is cancelled. When the finished task is not the context task, the loop goes back to its head, where cancellation or timeout is reported. With a `timeout` of 0 the first pass throws `TimeoutException` unless the token is already cancelled, just as the old `while` body never ran and `res.IsCompleted` was false. If awaiting the accept throws, I log it and throw `TaskCanceledException`. That matches what happened before, when the callback caught the exception, left the context null and the method treated it as cancellation.

A request counts as the redirect when its `QueryString` has either `code` or `error`. The standard authorization response always carries one of the two. `HttpListenerRequest.QueryString` is already parsed, so no extra parsing helper is needed. I do not check `state` here. `ProcessResponseAsync` validates it against `authState`, and a mismatch then shows up as a failed login with a readable error instead of a silent wait until timeout. A request that is not the redirect gets a 404 and is closed, so the browser or client that sent it is not left hanging. The wait then goes on with whatever time is left, not a fresh timeout. The limit the caller passes stays a limit on the whole login.

For the page, the exchange now runs first and the page is chosen from its result. On success the page is `_responseString`, as today. Otherwise it is a small built-in HTML page that states the login failed and shows the error text, passed through `WebUtility.HtmlEncode` because it comes from the query or the server. The `System.Net` import already covers that. If the result is null because the exchange threw, or the error is empty, a generic sentence takes its place. The page is sent from a `finally`, so a throwing exchange still answers the browser before the exception propagates. Writing the page is wrapped in its own try/catch that only logs. A browser that has closed its tab must not turn a good login into a failure, and an exception raised while sending must not hide the exchange's own exception.

There is no second resource for a failure page in the project resources as far as this class uses them. I keep the failure page as a format constant next to `_responseString` rather than depend on something that may not exist. Its only placeholder is `{0}`, and it has no other braces, so `string.Format` is safe. I leave the content type unset as before, so the browser gets the same headers for both pages.

Closing the listener in finally still frees the port. A `GetContextAsync` that is still pending then faults. To keep that from surfacing as an unobserved task exception, I keep it in a `pendingContext` variable declared before the try. In finally I attach a faulted-only continuation that reads `Exception`. When an accept is awaited, whether it succeeds or throws, the variable is cleared first, so only a truly pending accept is left for finally.

Some things stay as they are: the port choice, `InitOidcClient`, `PrepareLoginAsync` with the token, opening the browser, `_loginResult` being set, `SetAuthInfo` saving tokens only on success, and the `GetAuthInfo()` return value. The login window resets the token, calls `LoginAsync` with its timeout and cancels through `CancelAllPendingRequests`. It keeps getting `TaskCanceledException` or `TimeoutException` in the same cases, and the same `AuthInfo` afterwards. `ListenerCallback` and `_httpContext` are private and only serve the old polling. They go away along with it. The comments that described the callback, the 100 ms polls and "same page either way" are no longer true, so I rewrite them.

Two examples, each with the default timeout of 5 seconds. First, a request with an empty query arrives one second in and the real redirect arrives two seconds in. Today the empty request is taken, the exchange fails, the stray client gets the OK page, and the method returns an error result. With the new lines the empty request gets a 404 and the wait continues with about four seconds left. The redirect is then accepted, exchanged and answered with the OK page, and the result is a success. Second, a redirect with `error=access_denied` and a state. Today the browser shows the OK page and the method returns `isError` true. With the new lines the method still returns `isError` true, and the browser shows the failure page with the encoded error text.

Tests should pin down several things. A request without `code` or `error` gets a 404 and does not end the wait. A redirect with an error parameter yields the failure page and an error result. A successful exchange still yields the LoginOk page. Cancelling during the wait throws `TaskCanceledException` even after the timeout has passed. Reaching the timeout with no redirect throws `TimeoutException`. An error string containing angle brackets must come out encoded in the page.

@@ -38,8 +38,6 @@
 
         private static Authorize? _instance;
 
-        private static HttpListenerContext? _httpContext;
-
         private static OidcClient? _oidcClient;
         private static LoginResult? _loginResult;
         private static CancellationTokenSource _cancelTokenSource;
@@ -49,6 +47,21 @@
         private static string _authority = Common.GetSolritraBaseUrl(Common.SolritraAddressType.account);
 
         private string _responseString = Properties.Resources.LoginOk_html;
+
+        // ブラウザに表示するログイン失敗ページ。{0}にはHTMLエンコード済みのエラー内容が入る
+        private const string _loginFailedHtmlFormat =
+            "<!DOCTYPE html>\n" +
+            "<html>\n" +
+            "<head><meta charset=\"utf-8\"><title>Login failed</title></head>\n" +
+            "<body>\n" +
+            "<h1>Login failed</h1>\n" +
+            "<p>{0}</p>\n" +
+            "<p>Please close this window and try again from the application.</p>\n" +
+            "</body>\n" +
+            "</html>\n";
+
+        // Shown on the failure page when no error text is available.
+        private const string _loginFailedDefaultMessage = "The authorization response could not be processed.";
 
         private Authorize()
         {
@@ -127,6 +140,10 @@
             httpServer.Prefixes.Add(redirectUri);
             httpServer.Start();
 
+            // The accept that is still waiting when the method ends. It is observed in finally so
+            // that its failure after Close is not left unobserved.
+            Task<HttpListenerContext>? pendingContext = null;
+
             try
             {
                 this.InitOidcClient(redirectUri);
@@ -140,84 +157,154 @@
                     UseShellExecute = true,
                 });
 
-                // Cleared so that a context left over from an earlier login is not taken as this
-                // login's response.
-                _httpContext = null;
-                var res = httpServer.BeginGetContext(ListenerCallback, httpServer);
-
-                // Waits in 100 ms steps until the request has completed and the callback has
-                // stored its context, because IsCompleted can turn true before the callback has
-                // run. With the default timeout of 5 seconds this is about 50 polls. Task.Delay
-                // throws TaskCanceledException as soon as the token is cancelled.
+                // Waits until the browser is redirected back with the authorization response.
+                // Requests that do not carry one are answered with 404 and the wait goes on within
+                // the same timeout, which covers the whole wait and not each request.
+                HttpListenerContext? context = null;
                 stopwatch.Start();
-                // Waiting for HTTP request, and for the callback to take it
-                while ((stopwatch.Elapsed.TotalSeconds < timeout) && (res.IsCompleted == false || _httpContext == null) && (_cancelTokenSource.Token.IsCancellationRequested == false))
-                {
-                    await Task.Delay(100, _cancelTokenSource.Token);
+                while (context == null)
+                {
+                    // The checks run in this order so that cancellation wins over timeout.
+                    if (_cancelTokenSource.Token.IsCancellationRequested)
+                    {
+                        throw (new TaskCanceledException());
+                    }
+
+                    var remaining = TimeSpan.FromSeconds(timeout) - stopwatch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        throw new TimeoutException();
+                    }
+
+                    pendingContext ??= httpServer.GetContextAsync();
+
+                    // WhenAny does not throw when the delay is cancelled. Cancellation and timeout
+                    // are reported at the head of the loop.
+                    var finished = await Task.WhenAny(pendingContext, Task.Delay(remaining, _cancelTokenSource.Token));
+                    if (finished != pendingContext)
+                    {
+                        continue;
+                    }
+
+                    HttpListenerContext received;
+                    try
+                    {
+                        received = await pendingContext;
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed accept gives no context, which is reported as cancellation.
+                        pendingContext = null;
+                        Log.Debug(ex, "Authorize.LoginAsync(): failed to receive the redirect");
+                        throw (new TaskCanceledException());
+                    }
+                    pendingContext = null;
+
+                    if (IsAuthorizationResponse(received.Request))
+                    {
+                        context = received;
+                    }
+                    else
+                    {
+                        Log.Debug("LoginAsync(), ignored request: " + received.Request.Url);
+                        RejectRequest(received);
+                    }
                 }
 
-                // The checks run in this order so that cancellation wins over timeout. A completed
-                // request with no context means the callback failed or found the listener stopped.
-                if (_cancelTokenSource.Token.IsCancellationRequested)
-                {
-                    throw (new TaskCanceledException());
+                // The code is exchanged before the browser gets its page, so the page shows
+                // whether the login succeeded. The page is sent even if the exchange throws.
+                LoginResult? loginResult = null;
+                try
+                {
+                    loginResult = await _oidcClient.ProcessResponseAsync(context.Request.Url!.Query, authState);
                 }
-                else if (res.IsCompleted == false)
-                {
-                    throw new TimeoutException();
+                finally
+                {
+                    await this.SendResultPageAsync(context, loginResult);
                 }
 
-                if (_httpContext == null)
-                {
-                    throw (new TaskCanceledException());
+                _loginResult = loginResult;
+
+                // トークンをファイルに保存
+                SetAuthInfo(_loginResult);
+            }
+            finally
+            {
+                // Closing the listener also frees the port. An accept still pending then fails;
+                // its exception is observed here so that it is not reported as unobserved.
+                httpServer.Close();
+                pendingContext?.ContinueWith(t => { _ = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+            }
+
+            return GetAuthInfo();
+        }
+
+        /// <summary>
+        /// リダイレクトされた認可レスポンスかどうかを判定する
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns>codeまたはerrorを含む場合はtrue</returns>
+        private static bool IsAuthorizationResponse(HttpListenerRequest request)
+        {
+            // An authorization response carries either a code or an error. Any other request is
+            // not this login's response. The state is checked later by ProcessResponseAsync.
+            return request.QueryString["code"] != null || request.QueryString["error"] != null;
+        }
+
+        /// <summary>
+        /// 認可レスポンスではないリクエストに404を返す
+        /// </summary>
+        /// <param name="context"></param>
+        private static void RejectRequest(HttpListenerContext context)
+        {
+            try
+            {
+                context.Response.StatusCode = (int)HttpStatusCode.NotFound;
+                context.Response.Close();
+            }
+            catch (Exception ex)
+            {
+                Log.Debug(ex, $"Authorize.RejectRequest(): exception");
+            }
+        }
+
+        /// <summary>
+        /// ログイン結果に応じたページをブラウザに返す
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="loginResult">コード交換の結果。交換が例外で終わった場合はnull</param>
+        private async Task SendResultPageAsync(HttpListenerContext context, LoginResult? loginResult)
+        {
+            string page;
+            if (loginResult != null && !loginResult.IsError)
+            {
+                page = _responseString;
+            }
+            else
+            {
+                string error = loginResult?.Error ?? string.Empty;
+                if (error.Length == 0)
+                {
+                    error = _loginFailedDefaultMessage;
                 }
-
+                page = string.Format(_loginFailedHtmlFormat, WebUtility.HtmlEncode(error));
+            }
+
+            try
+            {
                 // Sends an HTTP response to the browser.
-                var response = _httpContext.Response;
+                var response = context.Response;
                 var responseOutput = response.OutputStream;
-                var buffer = Encoding.UTF8.GetBytes(_responseString);
+                var buffer = Encoding.UTF8.GetBytes(page);
 
                 response.ContentLength64 = buffer.Length;
-                // The browser gets the page before the code is exchanged, so it sees the same page
-                // whether or not the exchange succeeds.
                 await responseOutput.WriteAsync(buffer, 0, buffer.Length);
                 responseOutput.Close();
-
-                _loginResult = await _oidcClient.ProcessResponseAsync(_httpContext.Request.Url!.Query, authState);
-
-                // トークンをファイルに保存
-                SetAuthInfo(_loginResult);
-            }
-            finally
-            {
-                // Closing the listener also frees the port. A callback still pending then sees
-                // IsListening false and returns without a context.
-                httpServer.Close();
-            }
-
-            return GetAuthInfo();
-        }
-
-        // HTTPリクエストを受け取った時に実行されるイベントハンドラ
-        // HttpListenerContextはHTTPリクエスト + HTTPレスポンスを保持している
-        private static void ListenerCallback(IAsyncResult result)
-        {
-            HttpListener? listener = null;
-            try
-            {
-                listener = (HttpListener?)result.AsyncState;
-                // A null listener gives null here, not false, so it does not return. EndGetContext
-                // is then skipped and the context stays null.
-                if (listener?.IsListening == false)
-                {
-                    return;
-                }
-                _httpContext = listener?.EndGetContext(result);
             }
             catch (Exception ex)
             {
-                _httpContext = null;
-                Log.Debug(ex, $"Authorize.ListenerCallback(): exception");
+                // A browser that has gone away does not change the login result.
+                Log.Debug(ex, $"Authorize.SendResultPageAsync(): exception");
             }
         }
 
